The POP3 test mailbox handles only STAT and RETR as real mailbox commands. Once logged in, LIST, UIDL and TOP get a bare "+OK" with no content and no closing dot, so a client waits for the rest. DELE says "+OK" but deletes nothing. Tests therefore cannot cover mail code that lists or removes messages.

Make these commands, and RSET, behave as in POP3, with deletions taking effect at QUIT and lasting into later sessions. A test should be able to see what is left. Missing, wrong or deleted message numbers should be refused, for RETR too.

The mailbox is built from a fixed array of strings, and the command switch gives its own treatment to USER, PASS, STAT, RETR and QUIT only. Every other word lands in the default branch, which writes "+OK" when the client is logged in and "-ERR not logged in" otherwise. For a command such as NOOP that is a complete and correct answer. For LIST, UIDL and TOP it is not, because their replies carry content after the first line.

The harm is worse than a missing feature. A client that sends LIST reads "+OK", takes it as the start of a multi-line reply and goes on reading until it meets a line holding only a dot. The server never sends that line; it is already back waiting for the next command. Both sides wait on each other, so a test of such code stalls instead of failing with a readable message.

DELE fails the opposite way: it looks successful and does nothing. Take two messages of 10 and 20 characters. Today DELE 1 gets "+OK", the following STAT still answers "+OK 2 30", and RETR 1 still delivers the message. With the new behaviour DELE 1 also gets "+OK", but STAT then answers "+OK 1 20" and RETR 1 gets "-ERR no such message".

POP3 separates marking from removing. DELE marks a message for the running session, RSET takes the marks back, and only QUIT really removes what is marked. If the connection drops before QUIT, nothing is lost. That last rule matters most to code that fetches mail and deletes it afterwards, so the fixture has to model it and not simply drop the message as soon as DELE arrives.

Removing at once would also break the numbering. Message numbers are fixed for the length of a session: after DELE 1 the second message is still number 2. In the example, LIST then sends "+OK", "2 20" and the dot. In the next session, after a proper QUIT, the surviving message becomes number 1. A list that keeps marked entries in place until QUIT gives both behaviours without any separate table of numbers.

UIDL adds one more requirement. Its identifier has to stay with the message when the number changes, since recognising a message across sessions is its whole purpose. An identifier derived from the current position would be wrong after the first deletion. I therefore give each message its identifier in the constructor, from its original position, and keep it together with the text and the mark in a small private class. In the second session of the example UIDL answers "1 zprava2", which shows the new number and the old identity side by side.

I considered keeping the string array and adding a parallel array of flags. That is enough for DELE and STAT, but persistent identifiers and renumbering would then need a third structure mapping session numbers to original ones. One list of small objects is easier to follow, and the constructor keeps its signature, so the tests that pass a user, a password and some messages still compile as they are.

Marks left behind by a session that ended without QUIT must not leak into the next one. I clear them before the greeting is written, so every conversation starts with a clean mailbox, and RSET uses the same helper. This relies on the base class serving one client at a time, which it probably does but is worth checking; with parallel sessions the marks would have to belong to the session instead.

The test thread needs a way to look at the result, so the mailbox gets a property returning the texts that remain. Only QUIT changes the contents of the list, and both that removal and the property take the same lock. The removal happens before "+OK bye" is written, so a client that has read the farewell is certain to find the mailbox already updated. A message that is only marked still appears there, which is right, because it has not been removed yet.

The number check in RETR moves into one helper shared by RETR, LIST, UIDL, TOP and DELE. Besides the existing bounds it refuses a message that is already marked, and it treats a missing number as a wrong one. Today a logged-in client that sends RETR with no argument makes the code read p[1] from an array of length one, which throws an index exception. With the helper the answer is "-ERR no such message", the same as for RETR 0.

TOP sends the header, the blank line and a given number of body lines, and it needs the same doubling of leading dots as RETR. I put the sending into one method with a limit on body lines, and RETR passes the largest integer. For "Subject: jina posta\r\n\r\ntext", TOP 1 0 sends the subject line, the blank line and the closing dot, while TOP 1 1 also sends "text". RETR sends the same lines as now, since its limit is never reached in practice. A TOP with a missing or negative line count gets an error reply.

Clients that are not logged in should see no difference. The new commands jump to the default branch in that case and so keep its "-ERR not logged in". RETR keeps answering "-ERR no such message" before login, odd as that is, because changing it is not part of this work. RSET always finishes in the default branch, so its reply is the same as now in both states. CAPA also stays on that branch; it is a separate question and nothing here depends on it.

As far as I know, the existing tests use USER, PASS, STAT, RETR and QUIT and compare the recorded commands exactly. Recording happens when the line is read, which I leave alone, and with no DELE in the session STAT counts every message and RETR writes the same "octets" line. QUIT then finds nothing marked and removes nothing, so those sessions get the same replies as before.

New tests should pin down the session rules first. One should delete a message, check STAT, LIST and a refused RETR, quit, and then confirm in a second connection that the number has moved while the UIDL identifier has not. Another should delete and drop the connection without QUIT, and a third should delete, send RSET and quit; both must leave the mailbox whole. A message with a body line starting with a dot, fetched through TOP, would cover the shared sending method.

@@ -204,21 +204,47 @@
 
 	/// <summary>
 	/// POP3 mailbox of one user holding the given messages; it greets first, as POP3 servers do.
+	/// DELE only marks a message; QUIT removes the marked ones, so a connection that drops
+	/// without QUIT deletes nothing.
 	/// </summary>
 	public class Pop3Server : Server
 	{
 		private readonly string uzivatel, heslo;
-		private readonly string[] zpravy;
+		private class Zprava
+		{
+			/// <summary>
+			/// Identifier for UIDL; unlike the message number it stays the same in later sessions.
+			/// </summary>
+			public string Uid;
+			public string Text;
+			/// <summary>
+			/// Marked by DELE in the running session.
+			/// </summary>
+			public bool Smazana;
+		}
+
+		private readonly List<Zprava> schranka = new List<Zprava>();
 
 		public Pop3Server(string uzivatel, string heslo, params string[] zpravy) : base(0)
 		{
 			this.uzivatel = uzivatel;
 			this.heslo = heslo;
-			this.zpravy = zpravy;
+			for (int i = 0; i < zpravy.Length; i++)
+				schranka.Add(new Zprava { Uid = "zprava" + (i + 1), Text = zpravy[i] });
+		}
+
+		/// <summary>
+		/// Texts of the messages still in the mailbox; a deleted one is missing after QUIT.
+		/// </summary>
+		public List<string> Zbyle
+		{
+			get { lock (schranka) return schranka.ConvertAll(z => z.Text); }
 		}
 
 		protected override void rozhovor(StreamReader r, StreamWriter w)
 		{
+			// Marks of an earlier session that ended without QUIT are dropped.
+			obnov();
 			w.WriteLine("+OK POP3 ready");
 			string u = null;
 			bool prihlasen = false;
@@ -226,7 +252,7 @@
 			while ((radek = prikaz(r)) != null)
 			{
 				string[] p = radek.Split(' ');
-				int cislo;
+				Zprava zprava;
 				switch (p[0].ToUpperInvariant())
 				{
 					case "USER": u = p[1]; w.WriteLine("+OK"); break;
@@ -236,28 +262,103 @@
 						w.WriteLine(prihlasen ? "+OK logged in" : "-ERR invalid login");
 						break;
 					case "STAT":
-						int velikost = 0;
+						int pocet = 0, velikost = 0;
 						// The size is the sum of the message lengths in characters, e.g. messages
-						// of 10 and 20 characters give "+OK 2 30".
-						foreach (string z in zpravy) velikost += z.Length;
-						w.WriteLine(prihlasen ? "+OK " + zpravy.Length + " " + velikost : "-ERR not logged in");
+						// of 10 and 20 characters give "+OK 2 30"; marked messages do not count.
+						foreach (Zprava z in schranka)
+							if (!z.Smazana) { pocet++; velikost += z.Text.Length; }
+						w.WriteLine(prihlasen ? "+OK " + pocet + " " + velikost : "-ERR not logged in");
+						break;
+					case "LIST":
+					case "UIDL":
+						if (!prihlasen) goto default;
+						bool uidl = p[0].ToUpperInvariant() == "UIDL";
+						// With a number the reply is one line, without it a list ended by a dot.
+						if (p.Length > 1)
+						{
+							zprava = najdi(p);
+							w.WriteLine(zprava == null ? "-ERR no such message" : "+OK " + polozka(zprava, uidl));
+							break;
+						}
+						w.WriteLine("+OK");
+						foreach (Zprava z in schranka)
+							if (!z.Smazana) w.WriteLine(polozka(z, uidl));
+						w.WriteLine(".");
 						break;
 					case "RETR":
-						// Message numbers start at 1, so RETR 1 returns zpravy[0].
-						if (!prihlasen || !int.TryParse(p[1], out cislo) || cislo < 1 || cislo > zpravy.Length)
+						zprava = prihlasen ? najdi(p) : null;
+						if (zprava == null)
 						{
 							w.WriteLine("-ERR no such message");
 							break;
 						}
-						w.WriteLine("+OK " + zpravy[cislo - 1].Length + " octets");
-						foreach (string z in zpravy[cislo - 1].Split(new string[] { "\r\n" }, StringSplitOptions.None))
-							w.WriteLine(z.StartsWith(".") ? "." + z : z);
-						w.WriteLine(".");
-						break;
-					case "QUIT": w.WriteLine("+OK bye"); return;
+						w.WriteLine("+OK " + zprava.Text.Length + " octets");
+						posli(w, zprava.Text, int.MaxValue);
+						break;
+					case "TOP":
+						if (!prihlasen) goto default;
+						int radku;
+						zprava = najdi(p);
+						if (zprava == null || p.Length < 3 || !int.TryParse(p[2], out radku) || radku < 0)
+						{
+							w.WriteLine("-ERR message number and line count expected");
+							break;
+						}
+						w.WriteLine("+OK");
+						posli(w, zprava.Text, radku);
+						break;
+					case "DELE":
+						if (!prihlasen) goto default;
+						zprava = najdi(p);
+						if (zprava != null) zprava.Smazana = true;
+						w.WriteLine(zprava == null ? "-ERR no such message" : "+OK");
+						break;
+					case "RSET": obnov(); goto default;
+					case "QUIT":
+						// Removed before the reply, so a client that has read it finds Zbyle up to date.
+						lock (schranka) schranka.RemoveAll(z => z.Smazana);
+						w.WriteLine("+OK bye");
+						return;
 					default: w.WriteLine(prihlasen ? "+OK" : "-ERR not logged in"); break;
 				}
 			}
+		}
+
+		private void obnov()
+		{
+			foreach (Zprava z in schranka) z.Smazana = false;
+		}
+
+		/// <summary>
+		/// The message whose number follows the command, or null if there is none or it is marked.
+		/// </summary>
+		private Zprava najdi(string[] p)
+		{
+			int cislo;
+			// Message numbers start at 1, so RETR 1 returns schranka[0].
+			if (p.Length < 2 || !int.TryParse(p[1], out cislo) || cislo < 1 || cislo > schranka.Count)
+				return null;
+			return schranka[cislo - 1].Smazana ? null : schranka[cislo - 1];
+		}
+
+		private string polozka(Zprava z, bool uidl)
+		{
+			return (schranka.IndexOf(z) + 1) + " " + (uidl ? z.Uid : z.Text.Length.ToString());
+		}
+
+		/// <summary>
+		/// Sends the header, the blank line and at most radku lines of the body, then the final dot.
+		/// </summary>
+		private static void posli(StreamWriter w, string text, int radku)
+		{
+			bool telo = false;
+			foreach (string z in text.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+			{
+				if (telo && radku-- <= 0) break;
+				w.WriteLine(z.StartsWith(".") ? "." + z : z);
+				if (z.Length == 0) telo = true;
+			}
+			w.WriteLine(".");
 		}
 	}
 
